A solve requested through SolveTask waits behind every network task that arrived earlier, and a network task with many goal lists can hold a worker for its whole run. The caller who asked directly gets an answer last.

SolveTask requests should be picked up ahead of waiting network tasks, and a running network task should let one in between two goal lists. Network tasks must still advance under a steady stream of direct requests, each kind must keep its own arrival order, reported solve seconds must cover only the task's own solving, and Dispose must still finish everything queued.

Today both entry points feed the same line. SolveTask and OnTask each wrap their task in a lambda around SolveSafe and put it on _queue, so the only thing that decides when a task runs is when it arrived. The two differ solely in the consumer: OnTask uses _consumer, while SolveTask uses whatever the caller passes in.

That is awkward because the two kinds of work are not alike. A SolveTask request comes from code in this program that handed over its own consumer and is probably waiting for the answer; M3AiService calls it exactly that way. OnTask delivers network tasks, and nothing in the handler limits how many may pile up. With THREADS_COUNT at 2, two network tasks are enough to occupy every worker, and any further ones stand in front of a direct request.

There is a second delay inside Solve. It walks task.goals and calls AiAdapter.FindSolution for each list until one returns a path. A network task whose first lists all fail keeps its worker through the whole sequence, so jumping the waiting line alone does not help a direct request that arrives while both workers are deep in such tasks. The gap between two goal lists is the natural place to let it in, since no FindSolution call is under way on that thread then.

For the waiting line I want two plain queues, one per kind, guarded by one lock, and I want to leave _queue as what wakes the workers. Each accepted task goes into its own queue first, and then RunNextJob is put on _queue. The choice of which task to run moves from the moment of arrival to the moment a worker is free, which is exactly when it should be made. The worker side still receives an action that takes a DeviceInfo, and a real action is still never null.

I consider two alternatives. A second WaitingQueue would force a worker to wait on two of them at once, and the only call I know on it is a timed Dequeue on a single queue, so that ends in polling. A third thread reserved for direct requests would sit idle most of the time and compete for the processor with the other two, which probably also disturbs the solve seconds we report. Choosing late from two queues needs neither.

Strict preference has an obvious flaw: a caller who keeps calling SolveTask could hold network tasks back forever. So TakeNextJob counts how many direct requests have been taken while network tasks were waiting, and after MAX_LOCAL_JOBS_IN_ROW, which is 3, the next pick is a network task. If no network task is waiting the count goes back to zero, because nobody is being held back and a long quiet run of direct requests should not earn a later network task an immediate turn.

A concrete order shows the difference. Take one free worker, tasks with a single goal list each, and the arrivals N1, N2, N3 from the network followed by L1 to L5 from SolveTask, all waiting. Under the present lines the order is N1, N2, N3, L1, L2, L3, L4, L5. Under the new ones it is L1, L2, L3, N1, L4, L5, N2, N3: the limit gives N1 its turn after three direct requests, and within each kind the arrival order holds.

Inside Solve the rule is that a network task gives way only after it has tried at least one goal list, and takes at most one direct request per gap. Skipping the gap before the first list matters: a network task may have been picked precisely because the limit was reached, and giving way at once would undo that. One request per gap means the network task always moves on by a goal list before it yields again. I also keep direct requests from yielding to each other, so they stay in arrival order and the nesting never goes deeper than one level.

The reported time needs care. Solve passes watch.Elapsed.TotalSeconds to the consumer, and if the clock kept running through a borrowed gap the network task would look slower than it is. I stop the watch before the direct request and start it afterwards, and since Stopwatch accumulates, the total covers only the task's own lists. Suppose the first list fails after 2 seconds, a direct request then takes 3, and the second list finds a path after 1. The consumer receives about 3 seconds, as it does today without the interruption, and not 6. task.timeFromDataReceived is handed over as it is; whether it grows with waiting still has to be checked in the task type, but waiting in line already has the same effect on it.

Running the direct request on the same worker, instead of parking the network task for another one, also keeps DeviceInfo honest. Every answer carries the DeviceInfo of the thread that did all of its solving. Parking would need a resumable task and could mix two threads in a single report.

Failures must stay separate. The borrowed run goes through SolveSafe, so an exception from the direct request or its consumer lands in OnException and the network task continues with its next list. An exception in the network task itself is still caught once, at its own SolveSafe. Since both methods now need the queues, they become instance methods, and the onException parameter has no further use because OnException is the only handler ever passed.

Taking a request in a gap leaves its wake-up behind on _queue. Later a worker receives that action and may find both queues empty, so RunNextJob has to treat an empty pick as nothing to do. The reverse case cannot arise, because the task is stored before its wake-up is queued, so there are never more waiting tasks than wake-ups still to come.

That same count keeps Dispose correct. It unsubscribes, queues one end mark per thread and joins them. All wake-ups for tasks accepted before that stand ahead of the marks, and each one takes a task if any is left, so everything accepted is at least started before a mark is reached, and Join waits for it to finish. The comment there speaks of jobs sitting in the queue, which is no longer literally so, and I reword it.

A test should pin down the order above with one worker kept busy while the tasks are queued, the turn given to a network task after three direct requests, and a direct request being answered between two failing goal lists of a network task. It should also cover a direct request that throws in such a gap without costing the network task its answer, and Dispose returning only once every queued task has been answered. Callers need no change, as the constructor, SolveTask and Dispose keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Runs match-3 solve jobs on two background threads fed by a WaitingQueue of actions, and each
  * action receives its thread's own DeviceInfo. Jobs arrive from the producer's OnTask event or
- * from SolveTask; they run Solve and report straight to a result consumer. Exceptions are caught
+ * from SolveTask, and each kind waits in a queue of its own. A free worker prefers SolveTask jobs,
+ * within a limit that keeps network jobs moving, and a network job lets a waiting SolveTask job in
+ * between two goal lists. Jobs report straight to a result consumer. Exceptions are caught
  * and queued, and a Unity coroutine logs them and runs any queued result actions. Dispose stops
  * the threads by enqueueing one null end mark per thread and joining them.
  */
@@ -18,7 +20,38 @@
 
 namespace M3.AI.API {
 	public class TaskSolver : IDisposable {
+		/// <summary>
+		/// One accepted task together with the consumer that gets its answer.
+		/// </summary>
+		private sealed class SolveJob {
+			public readonly ITask task;
+			public readonly IResultConsumer consumer;
+			/// <summary>
+			/// True for jobs from SolveTask, false for jobs from the producer.
+			/// </summary>
+			public readonly bool isLocal;
+
+			public SolveJob(ITask task, IResultConsumer consumer, bool isLocal) {
+				this.task = task;
+				this.consumer = consumer;
+				this.isLocal = isLocal;
+			}
+		}
+
+		/// <summary>
+		/// Wakes the workers. It holds one RunNextJob per accepted job, not the jobs themselves, so
+		/// the job to run is chosen when a worker is free and not when the job arrives.
+		/// </summary>
 		readonly WaitingQueue<Action<DeviceInfo>> _queue = new WaitingQueue<Action<DeviceInfo>>();
+		/// <summary>
+		/// How many local jobs may be taken one after another while network jobs are waiting.
+		/// </summary>
+		private const int MAX_LOCAL_JOBS_IN_ROW = 3;
+		// Guards both job queues and the counter below.
+		readonly object _jobsLock = new object();
+		readonly Queue<SolveJob> _localJobs = new Queue<SolveJob>();
+		readonly Queue<SolveJob> _networkJobs = new Queue<SolveJob>();
+		int _localJobsInRow;
 		private const int THREADS_COUNT = 2;
 		readonly Thread[] _thread = new Thread[THREADS_COUNT];
 		readonly Queue<Action> _resultQueue = new Queue<Action>();
@@ -72,8 +105,9 @@
 			_resultSenderCoroutine = null;
 
 			_produser.OnTask -= OnTask;
-			// One mark is queued per thread. Jobs already queued sit ahead of the marks in FIFO
-			// order, so Join waits for them to finish.
+			// One mark is queued per thread. Every job already accepted has its wake-up ahead of
+			// the marks in FIFO order, so all jobs are taken before a worker can meet a mark, and
+			// Join waits for them to finish.
 			_thread.ForEach(t => _queue.Enqueue(EndOfThreadMark));
 
 			_thread.ForEach(t => t.Join());
@@ -83,12 +117,26 @@
 
 		/// <summary>
 		/// Goal lists are tried in order, and the first non-null path is reported together with the
-		/// list that produced it. NoResult is sent only if every list fails.
-		/// </summary>
-		static void Solve(ITask task, IResultConsumer consumer, DeviceInfo deviceInfo) {
+		/// list that produced it. NoResult is sent only if every list fails. Between two lists a
+		/// network job lets one waiting local job run on this thread.
+		/// </summary>
+		void Solve(SolveJob job, DeviceInfo deviceInfo) {
+			ITask task = job.task;
+			IResultConsumer consumer = job.consumer;
 			var watch = Stopwatch.StartNew();
-			
+			bool hasTriedGoal = false;
+
 			foreach (var goal in task.goals) {
+				// There is no giving way before the first list: the job may have been taken
+				// because it was the network's turn.
+				if (hasTriedGoal && !job.isLocal) {
+					// The reported time covers only this job's own solving.
+					watch.Stop();
+					RunWaitingLocalJob(deviceInfo);
+					watch.Start();
+				}
+				hasTriedGoal = true;
+
 				Log.Trace("[TaskSolver] Solve task " + SerializeGoal(goal));
 				PointsPath path = AiAdapter.FindSolution(task.field, goal, task.settings);
 				if (path == null) {
@@ -104,14 +152,14 @@
 		}
 
 		/// <summary>
-		/// Exceptions from solving or from the consumer go to onException instead of ending the
-		/// worker thread.
-		/// </summary>
-		static void SolveSafe(ITask task, IResultConsumer consumer, DeviceInfo deviceInfo, Action<Exception> onException) {
+		/// Exceptions from solving or from the consumer go to OnException instead of ending the
+		/// worker thread or the network job that gave way to this one.
+		/// </summary>
+		void SolveSafe(SolveJob job, DeviceInfo deviceInfo) {
 			try {
-				Solve(task, consumer, deviceInfo);
+				Solve(job, deviceInfo);
 			} catch (Exception e) {
-				onException(e);
+				OnException(e);
 			}
 		}
 
@@ -198,6 +246,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The job is stored before its wake-up is queued, so there are never more waiting jobs
+		/// than wake-ups still to come.
+		/// </summary>
+		void AddJob(SolveJob job) {
+			lock (_jobsLock) {
+				if (job.isLocal) {
+					_localJobs.Enqueue(job);
+				} else {
+					_networkJobs.Enqueue(job);
+				}
+			}
+			_queue.Enqueue(RunNextJob);
+		}
+
+		void RunNextJob(DeviceInfo deviceInfo) {
+			SolveJob job = TakeNextJob();
+			if (job == null) {
+				// The job of this wake-up has already run between the goals of a network job.
+				return;
+			}
+			SolveSafe(job, deviceInfo);
+		}
+
+		/// <summary>
+		/// Local jobs go first, but after MAX_LOCAL_JOBS_IN_ROW of them a waiting network job gets
+		/// its turn. Returns null if nothing is waiting.
+		/// </summary>
+		SolveJob TakeNextJob() {
+			lock (_jobsLock) {
+				bool isNetworkWaiting = _networkJobs.Count != 0;
+				bool isNetworkTurn = isNetworkWaiting && _localJobsInRow >= MAX_LOCAL_JOBS_IN_ROW;
+				if (_localJobs.Count != 0 && !isNetworkTurn) {
+					// Only local jobs that hold a network job back are counted.
+					_localJobsInRow = isNetworkWaiting ? _localJobsInRow + 1 : 0;
+					return _localJobs.Dequeue();
+				}
+				_localJobsInRow = 0;
+				return isNetworkWaiting ? _networkJobs.Dequeue() : null;
+			}
+		}
+
+		/// <summary>
+		/// Runs at most one local job, so the network job that gives way always gets on to its next
+		/// goal list.
+		/// </summary>
+		void RunWaitingLocalJob(DeviceInfo deviceInfo) {
+			SolveJob job;
+			lock (_jobsLock) {
+				if (_localJobs.Count == 0) {
+					return;
+				}
+				job = _localJobs.Dequeue();
+			}
+			SolveSafe(job, deviceInfo);
+		}
+
 		void OnResult(Action result) {
 			lock (_resultQueue) {
 				_resultQueue.Enqueue(result);
@@ -211,7 +316,7 @@
 		}
 
 		public void SolveTask(ITask task, IResultConsumer resultConsumer) {
-			_queue.Enqueue(deviceInfo => SolveSafe(task, resultConsumer, deviceInfo, OnException));
+			AddJob(new SolveJob(task, resultConsumer, true));
 			EnsureThreadIsInWorkingState();
 		}
 
@@ -220,7 +325,7 @@
 		/// consumer.
 		/// </summary>
 		void OnTask(ITask obj) {
-			_queue.Enqueue(deviceInfo => SolveSafe(obj, _consumer, deviceInfo, OnException));
+			AddJob(new SolveJob(obj, _consumer, false));
 			EnsureThreadIsInWorkingState();
 		}
 
